The AmountOfSpace control only reacts to DiskInfo when code assigns the property directly. If DiskInfo is supplied through a XAML binding, a style setter or SetValue, the figures never reach the bar or its tooltip, and the columns stay at zero width with no error. All of these routes should display the supplied sizes just as a plain assignment does. The control should keep its own DiskSpaceInfo object and report that object whichever way DiskInfo is read. If a bound source yields null, the last figures should stay. Direct assignment must behave as it does today.

DiskInfo is registered as a dependency property, which promises that it can be bound, styled and set through SetValue. The registration passes only a name, a property type and an owner type, so nothing in the control hears about a write to the property itself. All the real work sits in the CLR setter, which copies the incoming sizes into _di with SetValues and then mirrors _di into the property.

The trouble is that WPF does not go through that setter. When XAML assigns a dependency property, and when a binding or a style supplies a value, the property system stores the value directly. The setter is a convenience for C# callers only. Logic that lives there is skipped on every other route, and here that logic is the whole of the display update.

Take a DiskSpaceInfo x with a FreeSizeKb of 40000. Under the present lines, `control.SetValue(AmountOfSpace.DiskInfoProperty, x)` makes GetValue return x, while the DiskInfo getter still returns the untouched _di. The Changed subscription is on _di, which nobody has modified, so no event fires and _freLength keeps the zero star weight the constructor gave it. A binding that delivers x ends the same way, and nothing is reported because storing the value succeeded.

Styles have a second obstacle. The constructor assigns DiskInfo through the setter, which calls SetValue, and that leaves a local value on every instance. A local value outranks a style setter, so a style could not supply DiskInfo even if the property did listen. Both causes need to go, or the fix covers bindings and still leaves styles dead.

The usual remedy is a property-changed callback, and I consider it first. It has a weakness with this type. DiskSpaceInfo is mutable, and a caller may well adjust x and hand over the same reference again. A changed callback fires only when the effective value differs, so the second SetValue with x would do nothing, whereas the CLR setter copies x each time it is assigned. It would also leave GetValue returning x while the getter returns _di, and the comment in the setter says those two are meant to agree.

Coercion fits both points. A coerce callback runs when a value is written, even if the reference is the same as before, and what it returns becomes the effective value. So CoerceDiskInfo copies the incoming sizes into _di and returns _di. With x from the example, _di receives the sizes, its Changed event should lead DiskInfo_Changed to set FreeLength to 40000 star, and both GetValue and the getter give the control's own object. Copying inside a coerce callback is a side effect, which I would normally avoid, but repeating the copy is harmless, and the method carries a comment saying why it is done there.

Another option is to drop the owned object, let _di follow whatever arrives, and move the Changed subscription each time. That would let the bar follow later in-place changes to the source, but it alters what direct assignment does today: the caller's object would become the control's object. Code that holds on to control.DiskInfo would then be left with a stale reference. I keep the copying model and make the other routes obey it.

The callback needs _di to exist whenever it runs. At present _di is null until after InitializeComponent, and an implicit style may be applied while the XAML is loading. I therefore create the instance in the field initialiser and mark the field readonly, which turns the "always the same object" remark into something the compiler enforces. The setter's branch that adopts the first value then has no purpose, so the setter always copies.

For the same reason the constructor order matters. If a style delivers sizes during InitializeComponent and the handler is not yet attached, the Changed event is lost and the bar starts empty. Setting the zero weights first and subscribing next means an early delivery is recorded in the length fields and not overwritten afterwards. SetBindings still runs last, since it needs the named columns, and a new binding picks up the current value of its source, so early figures appear as well.

To make GetValue return _di from the start without a local value, the constructor calls CoerceValue on DiskInfoProperty. The base value is then the default null, the callback ignores null and hands back _di, and the property stays open to styles. SetCurrentValue would be an alternative, but it only exists from .NET 4 and I don't want to rest on the target framework when CoerceValue does the job on older ones too.

Null needs a decision on the new routes. A binding whose source has not resolved yet falls back to the default, which is null, and a view model may legitimately expose null for a moment. Passing that to SetValues would probably throw, so the callback skips it and the last figures stay. The CLR setter is different: assigning null there reaches SetValues today, and I leave that alone, because direct assignment is supposed to keep its present behaviour.

In the setter I keep the explicit copy followed by SetValue with _di, and do not forward the raw value to the property. The callback recognises _di and returns it without copying, so one assignment still means one SetValues call. The early return for an assignment of _di itself also remains. As today, a direct assignment writes a local value and so replaces a one-way binding, which is normal for dependency properties.

There is a limit worth stating. The control copies, so if a bound object changes its sizes in place and nothing announces it, the bar does not follow. That is equally true of direct assignment now. If the source raises a change notification for the same reference, the binding should write again and the callback should copy again, though that deserves a check. Any XAML in the program that already binds DiskInfo will start to show figures, which is the intent.

A test needs an STA thread and can drive the control without a window. It should call SetValue with an object whose FreeSizeKb is 40000, then expect FreeLength to be 40000 star and both GetValue and DiskInfo to return the instance the control had at the start. It should alter that object, pass it again and expect the new figure, which pins the reason for choosing coercion. Further cases are a binding, a style setter, a binding that turns null and keeps the previous figures, and a plain assignment giving the same result as SetValue.

@@ -1,10 +1,12 @@
 /*
  * A user control that draws disk usage as four star-sized grid columns and shows a text summary in
- * its tooltip. The constructor installs one DiskSpaceInfo instance, subscribes to its Changed
- * event, and binds the columns' widths and the control's ToolTip to its own notifying properties.
- * Each Changed event rebuilds the tooltip text and the four star weights from the current sizes.
- * The bindings then push those values into the layout. Later DiskInfo assignments go to the
- * existing instance rather than replacing it, so the one subscription keeps working.
+ * its tooltip. The control owns one DiskSpaceInfo instance for its whole life. The constructor
+ * subscribes to that instance's Changed event, and binds the columns' widths and the control's
+ * ToolTip to its own notifying properties. Each Changed event rebuilds the tooltip text and the
+ * four star weights from the current sizes. The bindings then push those values into the layout.
+ * A DiskInfo value that arrives from outside, whether through the CLR property, SetValue, a
+ * binding or a style, is copied into the owned instance rather than replacing it, so the one
+ * subscription keeps working.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +29,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// After construction this always refers to the same object, which is why the Changed
-        /// subscription made in the constructor never has to be moved.
-        /// </summary>
-        Grid.DiskSpaceInfo _di = null;
+        /// Always refers to the same object, which is why the Changed subscription made in the
+        /// constructor never has to be moved. Created here rather than in the constructor body, so
+        /// that CoerceDiskInfo can rely on it even while the XAML is still loading.
+        /// </summary>
+        readonly Grid.DiskSpaceInfo _di = new Grid.DiskSpaceInfo();
         String _helptip;
         /// <summary>
         /// Star weights for the four columns; only their ratio to each other affects the layout.
@@ -38,24 +41,30 @@
         GridLength _sysLength, _estLength, _appLength, _freLength;
 
         /// <summary>
-        /// The CLR property below reads _di rather than GetValue; its setter only mirrors _di into
-        /// this property.
-        /// </summary>
-        public static DependencyProperty DiskInfoProperty = DependencyProperty.Register("DiskInfo", typeof(Grid.DiskSpaceInfo), typeof(AmountOfSpace));
+        /// WPF writes here directly for a binding, a style setter or SetValue, without running the
+        /// CLR setter below. CoerceDiskInfo therefore copies each incoming value into _di and makes
+        /// _di the effective value. The CLR getter reads _di rather than GetValue.
+        /// </summary>
+        public static DependencyProperty DiskInfoProperty = DependencyProperty.Register(
+            "DiskInfo",
+            typeof(Grid.DiskSpaceInfo),
+            typeof(AmountOfSpace),
+            new PropertyMetadata(null, null, new CoerceValueCallback(CoerceDiskInfo)));
 
         public AmountOfSpace()
         {
-            InitializeComponent();
-            // Goes through the setter while _di is still null, so the setter's first branch adopts
-            // this new instance.
-            DiskInfo = new DiskSpaceInfo();
-            // Must come after the assignment above, because _di is null until then.
-            _di.Changed += new System.EventHandler(DiskInfo_Changed);
             // All columns start at zero weight until the first Changed event supplies real sizes.
             _sysLength = new GridLength(0, GridUnitType.Star);
             _estLength = new GridLength(0, GridUnitType.Star);
             _appLength = new GridLength(0, GridUnitType.Star);
             _freLength = new GridLength(0, GridUnitType.Star);
+            // Must come before InitializeComponent, because a style may already supply DiskInfo
+            // while the XAML loads, and a Changed event missed at that point is not repeated.
+            _di.Changed += new System.EventHandler(DiskInfo_Changed);
+            InitializeComponent();
+            // Makes GetValue report _di from the start. A SetValue call here would leave a local
+            // value, and a local value outranks every style setter.
+            CoerceValue(DiskInfoProperty);
             // Runs after InitializeComponent because it binds the named ColumnDefinitions created
             // from the XAML.
             SetBindings();
@@ -72,16 +81,12 @@
                 if (_di == value)
                     return;
 
-                // Only the constructor's assignment stores a new reference. Any later value is
-                // passed to SetValues on the existing instance, so the object that raises Changed
-                // stays the same.
-                if (_di == null)
-                    _di = value;
-                else
-                    _di.SetValues(value);
+                // The new reference is never stored. Its sizes are passed to SetValues on the owned
+                // instance, so the object that raises Changed stays the same.
+                _di.SetValues(value);
 
                 // Stores _di, not value, so the dependency property and the getter report the same
-                // instance.
+                // instance. CoerceDiskInfo lets _di through without copying it a second time.
                 this.SetValue(DiskInfoProperty, _di);
             }
         }
@@ -173,6 +178,30 @@
             this.FreeLength = new GridLength(this.DiskInfo.FreeSizeKb, GridUnitType.Star);
         }
 
+        /// <summary>
+        /// Runs when a value is written to DiskInfoProperty by any route, including bindings and
+        /// styles that bypass the CLR setter. Copies the sizes into the owned instance and returns
+        /// that instance as the effective value.
+        /// </summary>
+        /// <remarks>
+        /// This is a coerce callback and not a property-changed callback because the latter is
+        /// skipped when the same reference is written again, and a DiskSpaceInfo can have new sizes
+        /// by then. Copying the same sizes twice is harmless.
+        /// </remarks>
+        private static object CoerceDiskInfo(DependencyObject d, object baseValue)
+        {
+            AmountOfSpace control = (AmountOfSpace)d;
+            Grid.DiskSpaceInfo value = (Grid.DiskSpaceInfo)baseValue;
+
+            // null is the default value and also what an unresolved binding yields; the last known
+            // sizes stay on display then. _di itself arrives from the CLR setter, which has already
+            // copied the sizes.
+            if (value != null && value != control._di)
+                control._di.SetValues(value);
+
+            return control._di;
+        }
+
         private void SetBindings()
         {
             // Each binding is one-way with this control as source, so PropertyChanged from the
